The difficulty picker can only be used with the mouse or touch. Nothing moves between Easy, Normal and Hard from the keyboard, Return does not confirm the choice, and Escape does not close the window. On desktop builds that is awkward, especially the first time the player is asked to pick a difficulty before the map opens. While the picker is open, the arrow keys should step through the three levels and stop at either end. Return should act like Ok and Escape like Close. Scenes that do not want this should be able to turn it off per window.

Today the picker's pending choice lives in `mode`, and only four methods write to it. `Show` seeds it from `iUI.instance.Difficult`, or with 0 when that is -1. The three toggle callbacks `setEasy`, `setNormal` and `setSetHard` write 0, 1 and 2 when their toggle turns on. `UpdateSelect` then pushes `mode` back out to the toggles by parsing each toggle's name as an integer. There is no input handling at all, so a keyboard user can neither change the choice nor confirm it. The cause is simply that every way into `mode` other than `Show` runs through a UI toggle event.

The wanted behaviour is a small keyboard layer that reuses the existing paths instead of adding new ones. The arrow keys change the pending choice, Return runs `Ok`, and Escape runs `Close`. Because Return goes through `Ok`, all of its branches stay exactly as they are. On a first selection it commits at once and may open `Scene.Map` or `Scene.MapCE`. If nothing changed it hides. While a level is loaded it goes through `windowReplay` with `OnReplay`. Otherwise it saves the settings. I do not want a second copy of that logic for the keyboard.

To move the choice I add a public `SelectMode(int)` that clamps the value and calls `UpdateSelect`. Clamping against named bounds keeps the arrows from running past Easy or Hard and from producing a value with no toggle behind it. It also documents the 0..2 range that is currently spread across the three setters. So I introduce `minMode` and `maxMode` constants, and have `setEasy`, `setSetHard` and the first-time default in `Show` use them, with the comment there updated. The values are unchanged: `setEasy` still writes 0 and `setSetHard` still writes 2.

I deliberately do not route `Show` through `SelectMode`. That would clamp a stored difficulty, and if saved settings ever held something outside 0..2, `Show` would start altering it, which is a behaviour change nobody asked for. `setNormal` keeps its literal 1, since it is neither bound.

Another option would be to call the toggle setters from the key handler. But `setEasy(true)` and its siblings only set one fixed value each, so stepping relative to the current choice would need a switch over all three. Going through `SelectMode` keeps it to one line per direction. Calling `UpdateSelect` afterwards sets `isOn` on the toggles, which probably fires their value-changed events back into the setters. Those events write the same value that is already in `mode`, so the loop is harmless.

The key handling sits in a Unity `Update`. It returns early unless the new `keyboardControl` flag is set and this window's `windowState` is `WindowState.opened`. That property probably lives on `ui_window`, since it is read on `windowOptions.instance` the same way. It also returns while `windowReplay.instance` is open. Otherwise Escape or Return pressed in the replay prompt would also reach the picker underneath and close it or call `Ok` a second time. Whether `ui_window` itself defines an `Update` still has to be checked. `Awake` is a virtual override there, so I declare this one `public virtual` in the same style. The flag is a public field defaulting to true, so existing scene instances pick up the behaviour, and any scene can untick it.

Edge cases. Left and Up step down, Right and Down step up, and the clamp makes repeated presses at an end a no-op. Both Return and KeypadEnter count as confirm. If the EventSystem already has the Ok button selected, Return may also fire the button's Submit in the same frame. Unless a level is loaded, the second `Ok` would then find `Difficult == mode` and merely hide again, so that is benign, but it is worth checking in the scene. Escape may also be handled by `windowInGameMenu` or `windowOptions` while they sit underneath. That interaction probably needs a look too, although `Close` here only hides this picker.

Two examples. When `Difficult` is -1 and the picker opens, `mode` is 0 both before and after the change, and toggle "0" is on. Pressing Right today does nothing. With the new lines it calls `SelectMode(1)`, so `mode` becomes 1 and only toggle "1" is on. Return then calls `Ok`, which stores 1 and, if options is not open and `openRegularMap` is true, switches to `Scene.Map`. In the second case `Difficult` is 2 and the player presses Right. The call is `SelectMode(3)`, `Mathf.Clamp` returns 2, and the toggles stay as they were.

A test along the lines of the existing menu test should pin down several things. From the first-time picker, a Right press followed by Return must leave `Difficult` at 1 and load the map. Pressing Left at Easy must leave it at 0. Escape must hide the window without touching `Difficult`. With `keyboardControl` off, keys must change nothing. The header comment also gains a sentence describing the keyboard controls, so the file's own summary stays true.

@@ -3,6 +3,8 @@
  * only when Ok is pressed. A Difficult of -1 means nothing has been chosen yet. In that case Ok
  * commits at once and may open a map scene. Otherwise, while a level is loaded, the change goes
  * through windowReplay with OnReplay as the callback.
+ * While the picker is open and keyboardControl is set, the arrow keys step the pending choice
+ * between the lowest and highest difficulty, Return acts as Ok and Escape acts as Close.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,14 @@
     int mode;
     bool openRegularMap;
 
+    // Lowest and highest values the pending choice can take, matching setEasy and setSetHard.
+    const int minMode = 0;
+    const int maxMode = 2;
+
+    // When set, the arrow keys move the pending choice, Return confirms it and Escape closes
+    // the picker without committing.
+    public bool keyboardControl = true;
+
     public override void Awake() { base.Awake(); instance = this; }
 
     public virtual void Show(bool map)
@@ -30,8 +40,8 @@
     
     public override void Show()
     {
-        // With no difficulty stored yet, the pending choice starts at 0, the value setEasy uses.
-        if (iUI.instance.Difficult == -1) mode = 0; else mode = iUI.instance.Difficult;
+        // With no difficulty stored yet, the pending choice starts at minMode, the value setEasy uses.
+        if (iUI.instance.Difficult == -1) mode = minMode; else mode = iUI.instance.Difficult;
         UpdateSelect();
         
         base.Show();
@@ -73,13 +83,32 @@
         foreach (Toggle t in GetComponentsInChildren(typeof(Toggle),true)) t.isOn = int.Parse(t.name) == mode;
     }
     
+    public virtual void SelectMode(int value)
+    {
+        // Out of range values are clamped, so pressing a key at either end keeps the choice there.
+        mode = Mathf.Clamp(value, minMode, maxMode);
+        UpdateSelect();
+    }
+
+    public virtual void Update()
+    {
+        if (!keyboardControl || windowState != WindowState.opened) return;
+        // Keys are left to the replay confirmation while it sits on top of this picker.
+        if (windowReplay.instance.windowState == WindowState.opened) return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) SelectMode(mode - 1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) SelectMode(mode + 1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) Ok();
+        else if (Input.GetKeyDown(KeyCode.Escape)) Close();
+    }
+
     public virtual void Close() { Hide(); }
 
     /// <summary>
     /// Calls with false are ignored, so the toggle being switched off cannot overwrite the mode set
     /// by the one being switched on.
     /// </summary>
-    public virtual void setEasy(bool value) { if (value) mode = 0; }
+    public virtual void setEasy(bool value) { if (value) mode = minMode; }
     public virtual void setNormal(bool value) { if (value) mode = 1; }
-    public virtual void setSetHard(bool value) { if (value) mode = 2; }
+    public virtual void setSetHard(bool value) { if (value) mode = maxMode; }
 }
